The message form waits for an answer for as long as nobody gives one. If the user has walked away, whatever is waiting on the result waits too. A caller should be able to give the form a limit in seconds. When it runs out, the form closes by itself and the answer reads as not confirmed. The caller must be able to tell an expired message from one the user turned down, and the user should see the remaining seconds with the message. Callers that set no limit must get exactly today's behaviour.

Today the form has exactly two deliberate ways to an answer. The header comment says that OK and Exit set ret and close the form, and that the caller reads ret afterwards. OnLoad writes MessageStr into the divstr element and stops there. Nothing in that path knows about time, so a message nobody answers stays up until somebody does something with it.

That matters because the form exists to return an answer. The caller probably shows it modally and reads ret on the next line, in which case an unattended screen holds up everything after that line. The safe outcome for an unanswered question is already settled by the ret field: it stays false unless OK is called. What is missing is a way to reach that outcome without a person.

I want the limit to be opt-in and set the same way as the message, through a public field assigned before the form is shown. TimeoutSeconds starts at 0, and zero or a negative number means no limit. A constructor argument would be the other obvious route, but MessageStr and ret already set the convention that callers talk to this form through plain fields, and a second convention for one option gains nothing.

On expiry ret alone is not enough. False already covers Exit and every other way of closing, so a caller could not say "nobody answered" instead of "the user refused". Turning ret into something with three values would break anyone who reads it as a bool. A separate TimedOut field leaves ret alone, and a caller that does not care about the difference simply ignores it.

The clock should start in OnLoad and not in the constructor or when the form opens. OnLoad is where the message text reaches the page, so it is the first moment the user can read anything. Counting from earlier would charge a slow page load to the user. The consequence is that a page which never gets as far as OnLoad never expires either; I accept that, since the limit is on the user's answer and not on the browser.

For the timer I use the Windows Forms one, ticking once a second. It ticks on the form's own thread, so it can touch the HTML document and close the form without any marshalling, which a threading timer would need. I count ticks instead of comparing clock times. If the thread is busy, ticks may arrive late and the message stays a little longer than asked, but it never disappears before the number on screen has counted down, which is the better direction to be wrong in.

The timer has to be released with the form. The class already carries a components field that starts as null, so I create the container in the constructor, after InitializeComponent, and hand it to the timer. Dispose presumably releases that container when it is set, as designer-made forms usually do, and that is worth a quick check. I keep the setup out of InitializeComponent so the designer does not get a chance to rewrite it.

Showing the remaining time means writing the message more than once, so the write moves into ShowMessage, which OnLoad and each tick share. It keeps using innerText, so markup in MessageStr is still not parsed as HTML. While seconds remain it appends a new line with the number in parentheses. I use a bare number and no words because the language of the page is not something this class decides. MessageStr is now read on each tick as well as in OnLoad, so the comment that says it is read only in OnLoad has to change with it.

Take a MessageStr of "Cancel order?" with a limit of 3. Under the present lines there is no limit to set; divstr gets "Cancel order?" and the form sits there until someone acts. Under the new lines divstr first gets "Cancel order?" followed by "(3)" on the next line, then "(2)", then "(1)". The third tick brings the count to 0, the timer stops, TimedOut becomes true and Exit sets ret to false and closes the form. With TimeoutSeconds left at 0, the timer is never enabled and divstr gets precisely "Cancel order?".

Going through Exit on expiry is deliberate. It sets ret to false explicitly, so an instance that was answered with OK earlier and then shown again does not carry the old true into an expired round. For the same reason OnLoad clears TimedOut and sets the count afresh, and it assigns the timer's Enabled from the count, so a repeat load without a limit also switches off a countdown left from before.

The case that is easy to miss is the user closing the window while the count is running. A form shown modally is not disposed when it closes, so the timer could keep ticking behind a hidden form and later mark TimedOut on a message the user had in fact dismissed. A handler on Closed stops the timer, and because OK and Exit both close the form, that single handler covers them as well as the window's own close button. The stop in the tick handler itself comes before Exit, so expiry can happen only once.

A test should pin down four things. Without a limit, the text in divstr equals MessageStr and the form stays open. With a limit of 3 and no answer, ret is false and TimedOut is true once it closes. Answering with OK at "(2)" gives ret true and TimedOut false, and both still hold several seconds later. Closing the window mid-count leaves both false, again after waiting past the limit. A message such as "<b>x</b>" is worth running with a limit too, to confirm it shows literally on every tick and not only the first.

@@ -3,6 +3,8 @@
  * MessageStr before showing the form. Load points the browser at the message page, and OnLoad
  * fills the page's content from an XSLT over an empty root, then writes MessageStr into it. OK and
  * Exit set ret to true or false and close the form, so the caller reads ret afterwards.
+ * If the caller also sets TimeoutSeconds, the form counts down next to the message and closes
+ * itself as if by Exit when the time is up; TimedOut then tells this apart from a real answer.
  */
 using System;
 using System.Drawing;
@@ -23,22 +25,42 @@
 	public class SimMessageReturnWebForm : WebContainerForm
 	{
 		/// <summary>
-		/// Read only in OnLoad, so it must be set before the page loads.
+		/// Read in OnLoad and again on each tick of a countdown, so it must be set before the
+		/// page loads.
 		/// </summary>
 		public string MessageStr = "";
 		/// <summary>
 		/// Stays false unless OK is called, so closing the form any other way reads as false.
 		/// </summary>
 		public bool ret = false;
+		/// <summary>
+		/// Seconds the user has to answer, counted from OnLoad. Zero or less means no limit.
+		/// Must be set before the page loads.
+		/// </summary>
+		public int TimeoutSeconds = 0;
+		/// <summary>
+		/// True only if the form closed itself because TimeoutSeconds ran out.
+		/// </summary>
+		public bool TimedOut = false;
 
 		private System.ComponentModel.Container components = null;
 		private AxWebBrowser axWebBrowser1;
+		private System.Windows.Forms.Timer timeoutTimer;
+		private int remainingSeconds = 0;
+
 		public SimMessageReturnWebForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The timer belongs to components, so it is released together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.timeoutTimer = new System.Windows.Forms.Timer(this.components);
+			this.timeoutTimer.Interval = 1000;
+			this.timeoutTimer.Tick += new System.EventHandler(this.timeoutTimer_Tick);
+			this.Closed += new System.EventHandler(this.SimMessageReturnWebForm_Closed);
 		}
 
 		/// <summary>
@@ -107,10 +129,45 @@
 			mshtml.IHTMLElement ctrlEle = doc.getElementById("content");
 			ctrlEle.innerHTML = XsltReader.Transform("<root></root>",xsltName);
 			//show
+			// The time runs from here, when the user can first read the message.
+			this.TimedOut = false;
+			this.remainingSeconds = this.TimeoutSeconds;
+			this.ShowMessage();
+			this.timeoutTimer.Enabled = (this.remainingSeconds > 0);
+		}
+
+		private void ShowMessage()
+		{
+			string text = this.MessageStr;
+			if (this.remainingSeconds > 0)
+			{
+				text += "\r\n(" + this.remainingSeconds.ToString() + ")";
+			}
+			mshtml.HTMLDocument doc = (mshtml.HTMLDocument) this.axWebBrowser1.Document;
 			mshtml.IHTMLElement ele1 = doc.getElementById("divstr");
 			// innerText puts the message in as plain text, so markup in MessageStr is not parsed
 			// as HTML.
-			ele1.innerText=this.MessageStr;
+			ele1.innerText=text;
+		}
+
+		private void timeoutTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.remainingSeconds--;
+			if (this.remainingSeconds > 0)
+			{
+				this.ShowMessage();
+				return;
+			}
+			this.timeoutTimer.Stop();
+			this.TimedOut = true;
+			this.Exit();
+		}
+
+		private void SimMessageReturnWebForm_Closed(object sender, System.EventArgs e)
+		{
+			// A form shown as a dialog is not disposed on close, so the countdown must be
+			// stopped here or it would still run out after the user has answered.
+			this.timeoutTimer.Stop();
 		}
 
 		public void Exit()
